Auto aim picks the nearest enemy inside the view's limits again on every frame. When two enemies are about equally far away, or a second one walks closer while the view is still turning, the view drops the enemy it was turning to and swings to the other one. It can keep flicking between them and never settle the sight on either, so nothing gets shot. I want an option, off by default, that makes auto aim stay on the enemy it is already following for as long as that enemy stays inside the view's limits.

Today `Update` starts fresh on every frame. It walks `GroundEnemySet` and `AirEnemySet` and passes each enemy to `Check`, which keeps the one with the smallest squared distance whose look rotation is not `IsOutOfSight`. It then slerps `RotateTrans` towards that enemy by at most `TurnSpeed * DeltaTime` degrees. `_target` is only set once the remaining angle fits inside one step. Nothing is carried over from the previous frame except the camera rotation itself. So "the enemy I am turning to" is not a concept the class has, and the choice depends only on the distances in the current frame.

That is the cause of the flicking. Suppose enemy A is at a squared distance of 100 and enemy B at 120, both in sight, and the view has turned part of the way to A. B then steps to a squared distance of 90. On the next frame `Check` picks B, and the view turns back towards B. If A comes back in front, it goes back again. Because `_target` is cleared every frame and only set when the sight is actually on the chosen enemy, a hand-off like that in the middle of a turn means no shot is fired until one enemy wins for long enough. With the new option on, A stays the choice while it is in sight. The view keeps turning to it and `_target` becomes A once the angle fits in a step. Only when A leaves the view's limits, or is removed, does the nearest enemy take over.

To support that, I keep a second reference, `_tracked`, next to `_target`. It is the enemy the view is turning to, whether or not the sight is on it yet. After the loops, `_tracked` is set to whatever was finally chosen, including null. With the option off, the choice is exactly the nearest enemy as before, so remembering it changes nothing. A public `KeepTrack` bool, off by default, switches the sticky behaviour on. It sits next to `TurnSpeed` so it can be set the same way, and the existing behaviour stays the default.

The choice has to know two things about the tracked enemy in the current frame: whether it is still in sight, and its aim point. The aim point is `AimCenter.position` for ground enemies and `transform.position` for air enemies. `Check` already receives exactly that point for each enemy, so I extend it. It takes the tracked enemy and reports back through two more ref parameters, a flag and the point. I pass `KeepTrack ? _tracked : null` so that with the option off `Check` never has to do extra work.

I also keep `Check` cheap. The original condition short-circuits, so `IsOutOfSight` only runs for enemies nearer than the best so far. The reworked body returns early unless the enemy is the tracked one or is nearer. Only then does it test sight once and use the result for both purposes. For every enemy that is not tracked, the outcome is the same as before: the same comparison, the same sight test, the same updates to `nearest`, `aim` and `nearestDistance`.

After both loops, if `KeepTrack` is on and the tracked enemy was seen in sight, `nearest` and `aim` are replaced with the tracked enemy and its point. The rest of `Update` is untouched. It still builds the look rotation from `aim`, turns by at most one step and sets `_target` when the angle fits. The tracked enemy may be farther than another enemy, and that is intended: distance only decides when nothing is being tracked.

There are some edge cases. If the tracked enemy is destroyed or removed, `OnRemoveEnemy` must clear `_tracked` as well as `_target`. Otherwise a stale reference could linger, although it would not match any enemy in the sets. If it leaves the view's limits, the flag stays false and the nearest enemy is chosen and becomes the new tracked one. If no enemy is in sight, `_tracked` becomes null and the early return happens as before. The comparison `enemy == tracked` uses the engine's object equality, and a null tracked never matches, but I guard that explicitly for clarity.

The comment on `Update` currently says the view turns towards the nearest enemy. That stops being true when the option is on, so I amend it to describe the exception. The new fields get their own summaries in the file's style.

A test should pin down several things. With `KeepTrack` off, the chosen enemy is always the nearest in sight, as now. With it on, a farther enemy that the view is already turning to stays chosen when a nearer one appears. The nearest takes over once the tracked one goes out of sight or is removed through `OnRemoveEnemy`. `Target` still only becomes non-null once the sight is on the chosen enemy. The callers that read `AimControl.Target` and call `AimControl.OnRemoveEnemy(enemy)` keep the same signatures and meaning.

@@ -19,8 +19,19 @@
     public float TurnSpeed = 90f;
 
     /// <summary>
+    /// Keeps turning to the same enemy while it stays inside the view's limits, instead of
+    /// switching to whichever enemy is nearest.
+    /// </summary>
+    public bool KeepTrack = false;
+
+    /// <summary>
+    /// The enemy the view is turning to, whether or not the sight is on it yet.
+    /// </summary>
+    protected EnemyBase _tracked;
+
+    /// <summary>
     /// Turns towards the nearest enemy inside the view's limits; it is the target once the sight
-    /// is on it.
+    /// is on it. With KeepTrack the enemy already followed stays chosen while it is in sight.
     /// </summary>
     void Update()
     {
@@ -29,15 +40,24 @@
         EnemyBase nearest = null;
         Vector3 aim = Vector3.zero;
         float nearestDistance = float.MaxValue;
+        EnemyBase tracked = KeepTrack ? _tracked : null;
+        bool trackedSeen = false;
+        Vector3 trackedAim = Vector3.zero;
         foreach (GroundEnemyAIBase enemy in EnemyController.Instance.GroundEnemySet)
         {
-            Check(operation, cam, enemy, enemy.AimCenter.position, ref nearest, ref aim, ref nearestDistance);
+            Check(operation, cam, enemy, enemy.AimCenter.position, tracked, ref nearest, ref aim, ref nearestDistance, ref trackedSeen, ref trackedAim);
         }
         foreach (AirEnemyInstance enemy in EnemyController.Instance.AirEnemySet)
         {
-            Check(operation, cam, enemy, enemy.transform.position, ref nearest, ref aim, ref nearestDistance);
+            Check(operation, cam, enemy, enemy.transform.position, tracked, ref nearest, ref aim, ref nearestDistance, ref trackedSeen, ref trackedAim);
         }
         _target = null;
+        if (trackedSeen)
+        {
+            nearest = tracked;
+            aim = trackedAim;
+        }
+        _tracked = nearest;
         if (nearest == null)
         {
             return;
@@ -54,10 +74,24 @@
         }
     }
 
-    private static void Check(OperationController operation, Transform cam, EnemyBase enemy, Vector3 point, ref EnemyBase nearest, ref Vector3 aim, ref float nearestDistance)
+    private static void Check(OperationController operation, Transform cam, EnemyBase enemy, Vector3 point, EnemyBase tracked, ref EnemyBase nearest, ref Vector3 aim, ref float nearestDistance, ref bool trackedSeen, ref Vector3 trackedAim)
     {
         float distance = Vector3.SqrMagnitude(point - cam.position);
-        if (distance < nearestDistance && !operation.IsOutOfSight(Quaternion.LookRotation(point - cam.position)))
+        bool isTracked = tracked != null && enemy == tracked;
+        if (!isTracked && distance >= nearestDistance)
+        {
+            return;
+        }
+        if (operation.IsOutOfSight(Quaternion.LookRotation(point - cam.position)))
+        {
+            return;
+        }
+        if (isTracked)
+        {
+            trackedSeen = true;
+            trackedAim = point;
+        }
+        if (distance < nearestDistance)
         {
             nearest = enemy;
             aim = point;
@@ -71,5 +105,9 @@
         {
             _target = null;
         }
+        if (_tracked == enemy)
+        {
+            _tracked = null;
+        }
     }
 }
